The boomer mercenary locks onto any Turtle inside its widened range even when it cannot bomb it, because the bomb is on cooldown or the squad has no opened line. It then stands idle while other enemies walk through its normal range. It should fight those enemies in the meantime and return to the Turtle once a bomb can be thrown. Loading a bomb must still hold its aim, and a Turtle with nothing else around should still be targeted. The cooldown must elapse in game time, whatever the mercenary is doing, or fighting others would delay the next bomb.

The target scan gives a Turtle absolute priority. As soon as one passes the squared distance test against ShootRange times RangeModifierSpecialWeapon, it becomes Target and the loop ends. Nothing in that test asks whether the mercenary can do anything to the Turtle at that moment. Shoot finds out later: in the Turtle branch it returns early when the cooldown is still positive or when GetFirstLineOpened gives null, and Target stays where it is. The result is a mercenary that aims and does nothing for the length of the cooldown.

The cause is that the two methods disagree about what a useful target is. Shoot knows two conditions for throwing, a finished cooldown and an opened line, and the scan knows neither. I want the scan to ask the same question, so that a Turtle earns its priority only while a bomb can go to its squad.

A second obstacle is in the cooldown itself. _boomerShootTimer loses Time.deltaTime once per Shoot call that gets past the first check. That is tolerable while the mercenary idles on a Turtle, since Shoot is then probably called every frame. Once it fires ordinary shots, calls are probably spaced by ShootTimer, and each would take off only a single frame's worth of time. With frames of 0.02 seconds and one shot per second, a cooldown of 4 would need around 200 shots. Changing only the target choice would therefore make the bomb nearly vanish.

So I measure the cooldown from a point in time. The class already has an m_lastBomb field whose name fits, and I let it hold Time.time at the moment a bomb is started. The bomb is ready when the difference reaches Infos.BombCoolDown. A countdown refreshed every frame would also work, but it would depend on some update method always running, while a timestamp depends on nothing. Time.time follows the game's time scale just as deltaTime does, so slowing or pausing the game treats the cooldown the same way as before.

The starting value matters. Today the timer begins at zero and the first bomb is available immediately. A timestamp of zero would force a mercenary to wait out a full cooldown early in the game, so m_lastBomb begins at negative infinity and the first difference is always large enough. The mercenary is created with a plain constructor and receives its Infos afterwards, which is fine, because the initial value does not read Infos.

For the scan, a Turtle that fails the priority question is not thrown away. I remember the first one and continue with the rest of the list. If no other target is found, that Turtle becomes Target after the loop, so a lone Turtle is still aimed at during the cooldown exactly as it is now. Skipping it completely would be shorter, but the mercenary would then have no target between bombs, and movement or facing elsewhere may depend on having one.

Loading needs its own rule. The bomb exists in m_bomb from the moment it is spawned until it is thrown, and by then the cooldown has already started. If I looked only at the cooldown, the mercenary would turn away and fire ordinary shots with a bomb in hand. A non-null m_bomb therefore keeps the Turtle's priority, which leaves the loading phase as it is today: the scan picks the Turtle and Shoot returns early.

Take ShootRange 10, modifier 1.5, a cooldown of 4 and a loading time of 1, with a Turtle 12 units away and an ordinary enemy at 6. At two seconds after the bomb was started, the present scan compares 144 with 225, takes the Turtle and stops, and Shoot returns. Under the new scan the same Turtle is set aside, the enemy passes 36 against 100, and it is shot at. At half a second, with the bomb still loading, both versions choose the Turtle. From four seconds on, the Turtle wins again, provided its squad has an opened line.

The opened line condition also helps between squads. If the first Turtle in the list belongs to a squad with nothing open and a later one belongs to a squad that has a line open, the present scan stops at the first and waits. The new one sets the first aside and takes the second, since a ready bomb has somewhere to go there. Among Turtles that do qualify, list order still decides, not distance, and I leave that alone.

The wall check after the loop uses distance and distanceMinSqr, so those have to be filled when the set-aside Turtle is chosen. Otherwise the ray would have a zero direction and the length would come from float.MaxValue. I store the flattened offset together with the Turtle and derive the squared length from it. I do not add a second attempt when a wall hides the chosen enemy: the target is dropped and the next search waits, as happens now.

Two things remain to be confirmed elsewhere. GetFirstLineOpened is now asked during the scan as well as in Shoot, so it should be a plain lookup without side effects; it probably is, given its name and use. Also, a bomb that becomes ready just after an ordinary shot probably waits for the rest of that shot's interval. I accept that, because interrupting the firing rhythm would be a larger change. Shoot keeps its own test of both conditions, since the squad may close its line between the scan and the shot.

Tests should pin down the target choice at three moments with a Turtle and an ordinary enemy in range: bomb ready, bomb loading, and cooldown running after the throw. They should also cover a Turtle alone during the cooldown, a squad without an opened line next to one that has one, and a wall in front of the set-aside Turtle. Finally, a case where the mercenary only shoots ordinary enemies should show the bomb ready again after BombCoolDown seconds, regardless of the number of shots fired.

@@ -1,7 +1,8 @@
 /*
  * Drives a mercenary that fires ordinary shots through the base class but lobs a delayed bomb at
- * units of type Turtle. FindTarget picks a target on each check, gives any Turtle inside a widened
- * range priority, and drops the target if a wall blocks the line of sight. Shoot then either
+ * units of type Turtle. FindTarget picks a target on each check, gives a Turtle inside a widened
+ * range priority while a bomb is loading or can be thrown at its squad, prefers other units
+ * otherwise, and drops the target if a wall blocks the line of sight. Shoot then either
  * shoots normally or, once its own bomb cooldown has run out, starts a coroutine that spawns a
  * bomb, waits Infos.LoadingBombTimer and throws it. m_bomb holds the bomb between SpawnBomb and
  * ThrowBomb.
@@ -14,12 +15,12 @@
 {
     public MercenaryBoomerInfos Infos;
 
-    float m_lastBomb;
-    /// <summary>
-    /// Bomb cooldown in seconds. It counts down only on Shoot calls that get past the null and dead
-    /// check, not on every frame.
-    /// </summary>
-    private float _boomerShootTimer = 0f;
+    /// <summary>
+    /// Time.time at which the last bomb was started. The cooldown is measured from it, so it runs
+    /// out whatever the mercenary does meanwhile. The initial value makes the first bomb ready at
+    /// once.
+    /// </summary>
+    float m_lastBomb = float.NegativeInfinity;
     /// <summary>
     /// Bomb that has been spawned but not yet thrown; ThrowBomb clears it.
     /// </summary>
@@ -50,6 +51,10 @@
 
         Vector3 distance = Vector3.zero;
         float distanceMinSqr = float.MaxValue;
+        // First Turtle in the widened range that cannot be bombed for now. It is only aimed at when
+        // the scan finds no other target.
+        Unit waitingTurtle = null;
+        Vector3 waitingDistance = Vector3.zero;
 
         for(int i = 0; i < Soldier.s_unitsToShoot.Count; i++)
         {
@@ -62,11 +67,23 @@
             float distanceSqr = currentDistance.sqrMagnitude;
             float shootRange = this.TeamInformation.ShootRange;
             bool isTurtle = IsTurtle(currentUnit);
-            // A Turtle inside the widened range wins at once and ends the scan, so the first such
-            // Turtle in list order is taken, not the nearest. For example, range 10 with modifier
-            // 1.5 accepts it within 15 units.
+            // A Turtle inside the widened range that has priority wins at once and ends the scan, so
+            // the first such Turtle in list order is taken, not the nearest. For example, range 10
+            // with modifier 1.5 accepts it within 15 units.
             if (isTurtle && distanceSqr < shootRange * Infos.RangeModifierSpecialWeapon * (shootRange * Infos.RangeModifierSpecialWeapon))
             {
+                // Without priority it would only keep the mercenary idle, so it is set aside and the
+                // scan goes on.
+                if (TurtleHasPriority((Turtle)currentUnit) == false)
+                {
+                    if (waitingTurtle == null)
+                    {
+                        waitingTurtle = currentUnit;
+                        waitingDistance = currentDistance;
+                    }
+                    continue;
+                }
+
                 Target = currentUnit;
                 distance = currentDistance;
                 distanceMinSqr = distanceSqr;
@@ -83,12 +100,19 @@
                 }
             }
         }
+        if (Target == null && waitingTurtle != null)
+        {
+            Target = waitingTurtle;
+            distance = waitingDistance;
+            distanceMinSqr = waitingDistance.sqrMagnitude;
+        }
         this.TimeNextTargetCheck = Time.time + 0.1F;
 
         if(Target != null)
         {
-            // When a turtle breaks the loop, distance and distanceMinSqr hold the turtle's values,
-            // so this wall check is aimed at the chosen target.
+            // When a turtle breaks the loop or was set aside and then chosen, distance and
+            // distanceMinSqr hold the turtle's values, so this wall check is aimed at the chosen
+            // target.
             Ray sight = new Ray(Position, distance);
             // A hit on the Not Walkable layer cancels the target and delays the next search by 0.3
             // s instead of 0.1 s.
@@ -106,7 +130,6 @@
 		if (Target == null || IsDead == true)
 			return;
 		Turtle t = Target as Turtle;
-        _boomerShootTimer -= Time.deltaTime;
         if (t == null)
         {
 			base.Shoot();
@@ -116,13 +139,14 @@
         {
             // The bomb goes to the squad's first opened line, not to the Turtle picked as Target.
             // If no line is open or the cooldown is still running, the method returns early and
-            // Target is kept.
+            // Target is kept. FindTarget settles for such a Turtle in the widened range only while a
+            // bomb is loading or when it finds no other target.
             Turtle weakTarget = t.TurtleSquad.GetFirstLineOpened();
-            if (_boomerShootTimer > 0f || weakTarget == null)
+            if (IsBombReady() == false || weakTarget == null)
             {
                 return;
             }
-            _boomerShootTimer = Infos.BombCoolDown;
+            m_lastBomb = Time.time;
             AudioController.Play("Fight_Merc_AntiTurtle_Load");
             PlayShootAnimation();
             Vector3 direction = Target.Position - Position;
@@ -191,6 +215,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True once Infos.BombCoolDown seconds have passed since the last bomb was started.
+    /// </summary>
+    private bool IsBombReady()
+    {
+        return Time.time - m_lastBomb >= Infos.BombCoolDown;
+    }
+
+    /// <summary>
+    /// Tells whether a Turtle in the widened range comes before all other units: either a bomb is
+    /// being loaded, or one is ready and the Turtle's squad has an opened line to receive it.
+    /// </summary>
+    private bool TurtleHasPriority(Turtle turtle)
+    {
+        // A spawned bomb is still waiting to be thrown, so the aim stays on the Turtle.
+        if (m_bomb != null)
+        {
+            return true;
+        }
+        if (IsBombReady() == false)
+        {
+            return false;
+        }
+        return turtle.TurtleSquad.GetFirstLineOpened() != null;
+    }
+
     void PlayShootAnimation()
     {
         UnitBumpXAnimation bump = new UnitBumpXAnimation("BumpShoot", 0.2f);
